A dithered position solution always reports a static occupation and twin frequency, whatever the receiver was really doing. A solution taken on the move, or with a different frequency mode, is therefore mislabelled once it has been dithered, and whoever reads its augmentation is misled. Callers should be able to state the occupation and frequency types that dithered solutions report, both once for a whole dithering instance and separately for a single epoch, since occupation can change between epochs. Existing callers must keep static and twin frequency, and the other augmentation fields must stay not applicable.

When a solution has been dithered, its Position, QAQCInfo and Augmentation are all replaced. The first two are built from the values that come out of the core algorithm, so they describe the epoch at hand. The Augmentation does not: it is assembled from constants, with Augmentation.OccupationType.Static and Augmentation.FrequencyType.TwinFrequency written into the constructor call and every other field set to NotApplicable. Nothing the caller passes can influence it.

For the NotApplicable fields that is an honest answer, because it claims nothing. Static and TwinFrequency are different: they are positive statements about how the position was observed, and nothing in the construction of that descriptor backs them up. A rover that is moving gets a dithered solution that says it was standing still. The incoming augmentation has been thrown away by then, so a later reader holding only the dithered solution cannot notice the mismatch.

The cause is simply that the knowledge sits with the caller and there is no way to hand it over. The existing constructor takes only the horizontal and vertical precisions, and Dither takes only the solution. So the need is for two more inputs, occupation and frequency, that travel from the caller to the place where the descriptor is built.

One alternative is to copy both values from the solution's incoming Augmentation. I decide against it. The present comment says outright that the incoming augmentation is discarded, so carrying parts of it over would change what every current caller gets, without them asking. It would also need a rule for a solution that arrives with no augmentation at all. Having the caller state the values is explicit and leaves the discarding as it is.

The two inputs do not have the same lifetime. Frequency is probably settled by the receiver and stays put for a session, while occupation can change from one epoch to the next. A constructor taking both covers the steady case, and a Dither overload taking both covers a single epoch. I considered a settable property for the occupation instead, but then the label on a solution would depend on whichever assignment happened last, and a forgotten reset would mislabel every epoch after it. Passing the values with the call ties them to the solution they describe, and the stored ones can be readonly.

Compatibility is the main constraint. I keep both existing signatures rather than adding optional parameters to them, because optional parameters would alter the compiled signature and force dependent assemblies to be rebuilt. The two-argument constructor chains to the new one with Static and TwinFrequency, and the one-argument Dither forwards to the new overload with the stored types. The defaults are then written in exactly one place, and there is still only one body that does the dithering.

Take an instance built with precisions 0.1 and 0.1 and a solution observed while moving. Today a successful call leaves the occupation as Static and the frequency as TwinFrequency, with NotApplicable for solution, engine, source, network and RTX types. With the new code the same construction and the same call give the same seven values, because the chained constructor stores Static and TwinFrequency and the forwarding call passes them on.

Now suppose the caller builds the instance with some other occupation value, call it X, and with TwinFrequency. Today that cannot be expressed at all. With the new code Dither with only the solution reports X and TwinFrequency. If the same instance is then called for one epoch with Static and TwinFrequency given explicitly, that epoch reports Static, and the next plain call reports X again, since the per-epoch values are never stored.

Failure behaviour needs no new rule. The contract at the top says that the solution's objects are replaced only if the core call succeeds, and that any failure returns false and leaves the solution untouched. The new arguments are used only where the descriptor is built, beside the replacement of Position and QAQCInfo, so they play no part before that point. They are not handed to the core algorithm either, so the dithered coordinates and sigmas do not depend on them. I also do not validate the values: they are labels that the caller vouches for.

The comments have to follow. The header should say where the occupation and frequency in the new Augmentation come from and what is used when none are given. The remark above the descriptor calls it fixed, which stops being true for two of its fields, so it has to say that those two come from the caller while the rest remain not applicable. One thing still has to be checked: that the occupation and frequency types are public enumerations, as their use here suggests, since they now appear in public signatures.

Tests should pin four things: the two-argument constructor with the plain call still yields Static and TwinFrequency; types given at construction appear on the dithered solution; types given for one epoch win for that epoch and do not leak into the next; and a solution that cannot be dithered keeps its own Augmentation object even when types are passed. A check that the other five fields stay NotApplicable in all the successful cases completes the set.

@@ -3,8 +3,10 @@
  * the solution has a position, a known solution mode, sigmas and a week/time. It then copies
  * latitude, longitude, altitude and the east/north/up sigmas into locals, and hands them, with the
  * week and the time of week in milliseconds, to the core Dither. Only if that call succeeds does
- * it replace the solution's Position, QAQCInfo and Augmentation with new objects. On any failure
- * it returns false and leaves the solution untouched.
+ * it replace the solution's Position, QAQCInfo and Augmentation with new objects. The new
+ * Augmentation reports the occupation and frequency types stated by the caller, per instance or
+ * per epoch; static and twin frequency are used when none are given. On any failure it returns
+ * false and leaves the solution untouched.
  */
 using Brimeto.PacificBay.GNSS.Core.Data;
 using Brimeto.PacificBay.GNSS.Core.Data.Epoch;
@@ -14,7 +16,9 @@
 namespace Brimeto.PacificBay.GNSS.System.GNSS.Algorithms
 {
     /// <summary>
-    /// Class to convert an integer PositionSolution into a dithered PositionSolution
+    /// Class to convert an integer PositionSolution into a dithered PositionSolution. The
+    /// occupation and frequency types that the dithered solution reports are stated by the
+    /// caller, because the core algorithm does not supply them.
     /// </summary>
     public class PositionDithering
     {
@@ -25,13 +29,43 @@
         Brimeto.PacificBay.GNSS.Core.Algorithms.PositionDithering _positionDithering;
 
         /// <summary>
-        /// Constructor
+        /// Occupation type reported by dithered solutions when the call does not state one.
+        /// </summary>
+        readonly Augmentation.OccupationType _occupation;
+
+        /// <summary>
+        /// Frequency type reported by dithered solutions when the call does not state one.
+        /// </summary>
+        readonly Augmentation.FrequencyType _frequency;
+
+        /// <summary>
+        /// Constructor, dithered solutions are reported as static and twin frequency
         /// </summary>
         /// <param name="horizPrecision">Horizontal Percision</param>
         /// <param name="vertPrecision">Vertical Percision</param>
         public PositionDithering(double horizPrecision, double vertPrecision)
+            : this(horizPrecision,
+                   vertPrecision,
+                   Augmentation.OccupationType.Static,
+                   Augmentation.FrequencyType.TwinFrequency)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, dithered solutions are reported with the given occupation and frequency
+        /// </summary>
+        /// <param name="horizPrecision">Horizontal Percision</param>
+        /// <param name="vertPrecision">Vertical Percision</param>
+        /// <param name="occupation">Occupation type to report unless a call states another</param>
+        /// <param name="frequency">Frequency type to report unless a call states another</param>
+        public PositionDithering(double horizPrecision,
+                                 double vertPrecision,
+                                 Augmentation.OccupationType occupation,
+                                 Augmentation.FrequencyType frequency)
         {
             _positionDithering = new Brimeto.PacificBay.GNSS.Core.Algorithms.PositionDithering(horizPrecision, vertPrecision);
+            _occupation = occupation;
+            _frequency = frequency;
         }
 
         /// <summary>
@@ -40,6 +74,21 @@
         /// <param name="positionSolution">The position to dither</param>
         /// <returns>True if the positionSolution is dithered, otherwise false</returns>
         public bool Dither(ref IPositionSolution positionSolution)
+        {
+            return Dither(ref positionSolution, _occupation, _frequency);
+        }
+
+        /// <summary>
+        /// Convert an integer position to a dithered position, stating the occupation and
+        /// frequency types for this epoch only
+        /// </summary>
+        /// <param name="positionSolution">The position to dither</param>
+        /// <param name="occupation">Occupation type the dithered position reports</param>
+        /// <param name="frequency">Frequency type the dithered position reports</param>
+        /// <returns>True if the positionSolution is dithered, otherwise false</returns>
+        public bool Dither(ref IPositionSolution positionSolution,
+                           Augmentation.OccupationType occupation,
+                           Augmentation.FrequencyType frequency)
         {
             // The null solution is tested first so the member accesses after it cannot throw, and
             // each later check logs the first missing input it finds.
@@ -89,13 +138,13 @@
             // datum flag carries over to the dithered position.
             positionSolution.Position = new Position3D(lat, lon, alt, positionSolution.Position.AltitudeIsHAE);
             positionSolution.QAQCInfo = new Axis3D(east, north, up);
-            // The incoming augmentation is discarded and replaced with a fixed descriptor: every
-            // field is not applicable except static occupation and twin frequency.
+            // The incoming augmentation is discarded and replaced with a new descriptor: every
+            // field is not applicable except the occupation and frequency stated by the caller.
             positionSolution.Augmentation = new Augmentation(Augmentation.SolutionType.NotApplicable,
                                                               Augmentation.EngineType.NotApplicable,
                                                               Augmentation.SourceType.NotApplicable,
-                                                              Augmentation.OccupationType.Static,
-                                                              Augmentation.FrequencyType.TwinFrequency,
+                                                              occupation,
+                                                              frequency,
                                                               Augmentation.NetworkType.NotApplicable,
                                                               Augmentation.RTXType.NotApplicable);
 
